When the PDF preview cannot be shown, the window is a dead end. A failed download produces a single OK error box and the window stays empty. The only way to try again is to close it and open the preview again. A local file that the browser then fails to display is only written to the log, so the user looks at a blank page with no explanation. Both failures should tell the user what happened and let them try again from the same window. Aborted navigations and sub-frame errors should still not bother the user.

Today the preview has one path and no way back onto it. `LoadContent` shows the overlay, starts the download through `BlobDownloader`, and hands over a callback. The callback hides the overlay and, for a null `pdfPath`, shows a modal box with the "Service Error" title and an OK button, then returns. After that nothing calls `LoadContent` again. The browser only raises `IsBrowserInitializedChanged` once, and no other code path starts a download. A flaky network therefore leaves a white, empty window whose only use is being closed.

The second failure is quieter. `OnLoadError` marshals to the window and calls `Logging.Error`, and that is all it does. The `_loadError` field that the `FrameLoadEnd` handler reads is never assigned anywhere in the class. The handler sets `loading.Visible = _loadError`, so the overlay is always hidden after any frame finishes. The comment above it says the overlay is shown while `_loadError` is true, but that case can never happen. The intent was clearly to react to a failed load, but the wiring was never finished. If the downloaded file is unreadable, or the file URL cannot be opened, the user gets a blank page and the log gets a line.

I want one mechanism for both cases. Show what went wrong, ask whether to try again, and on "Retry" run `LoadContent` again. `LoadContent` already checks the URL and the syncer, shows the overlay, sets the subtitle and starts the download. Re-entering it is the natural retry, and I don't need a second load routine. I'll add a small helper that takes the error text and a title. It appends a localized "Would you like to try again?" after a blank line and shows a RetryCancel box. "Retry" calls `LoadContent`, and "Cancel" leaves the window as it is, which matches today's outcome after OK.

For the download failure I keep the existing error string exactly as it is and keep the "Service Error" title. Only the buttons change, plus the extra question. This keeps the existing localization key working, and only the question needs a new translation. Take a download that returns a null path. Today the user sees the network message with OK and an empty window. After the change the user sees the same message followed by "Would you like to try again?", with Retry and Cancel buttons. Retry shows the overlay again and starts a second `DownloadFileAsync` for the same `_pdfUrl`.

For the browser failure I finish what `_loadError` was meant for. `OnLoadError` still logs every error with its URL, code and text, just as now. It additionally sets `_loadError` to true when the error belongs to the main frame and is not `CefErrorCode.Aborted`. Aborted loads are routine in this window, because the request handler probably cancels navigations that are not the local file. A sub-frame failure does not stop the document from showing. Prompting for either would be noise.

The `FrameLoadEnd` handler then ignores sub frames, hides the overlay when the main frame ends, and checks the flag. If the flag is set, it clears it and offers a retry with a new message: the file was downloaded but could not be displayed. That message goes under a "Preview Error" title, so the user can tell it apart from a network problem.

Take a local load that fails with an error other than Aborted on the main frame. Today that produces a log line and `loading.Visible = false`, and nothing else. Afterwards it produces the same log line, the overlay is hidden, and the Retry/Cancel prompt appears. An Aborted error on the main frame still produces only the log line.

Why decide this in `FrameLoadEnd` and not show the box straight from `OnLoadError`? CEF reports a failed load and then normally ends the load, probably followed by its own error page. Waiting for the end of the main frame means the prompt appears once, after the browser has settled, and not in the middle of a navigation. Both handlers queue their work through `InvokeAsyncIfActive`, so the flag set by the error handler is probably seen by the load-end handler that follows it. That ordering is worth checking against the helper's implementation. I considered reloading the already downloaded local copy on a display failure, because it would save a request. But a truncated or damaged file would then fail the same way on every retry. Downloading anew costs little and actually addresses the likely cause.

There is a detail about the CefSharp event arguments. The frame object in `LoadErrorEventArgs` and `FrameLoadEndEventArgs` is only valid while the event is being raised. The marshalled lambdas run later on the window's thread. So I read `IsMain` and decide everything about the frame before calling `InvokeAsyncIfActive`, and only a bool crosses over. The existing code already passes `e.FailedUrl`, `e.ErrorCode` and `e.ErrorText` into the lambda. Those are plain values, so they stay as they are.

Retrying creates a re-entrancy problem that did not exist when the download could only start once. If a download is still running, a second `LoadContent` must not start another one. Otherwise two callbacks would each load the file and could each raise a prompt. I'll track a running download with a bool. It is set just before `DownloadFileAsync` is called and cleared first thing in the callback. `LoadContent` returns early while it is set. Setting it before the call also covers a downloader that invokes the callback synchronously on an immediate failure. In that case the callback clears the flag, and a Retry from inside that prompt can start cleanly. `LoadContent` also resets `_loadError`, so a stale flag from an earlier attempt can never trigger a prompt for the new one.

The callback also needs to know whether the window still exists. Closing sets `_syncer` to null and disposes the browser. A download that finishes after that would currently hide the overlay, and on failure it would even show a box over a closed form. With a retry button that becomes worse, because Retry would lead into `LoadContent` on a disposed window. So the callback returns once `_syncer` is null. I update the comment in the closing handler to say that both late `LoadContent` calls and late callbacks now stop there. The existing code already shows a message box and touches `loading` directly inside the callback, so the downloader probably calls back on the window's thread. Retrying through `LoadContent` keeps its `Check.MainThread` assertion, which will catch it if that assumption is ever wrong.

The file header says the callback either reports an error or loads the local file URL. The `FrameLoadEnd` comment describes an overlay tied to `_loadError`. Both become false, so I rewrite them to describe the retry behaviour. The comment inside the download-failure branch also changes, because the user is no longer just shown a box with nothing loaded. The constructor signature, the shortcut table, the keyboard handler and the way `LoadContent` is triggered stay as they are. The main window keeps constructing the preview with a syncer, URL and file name and handing it to the application controller. The controller sees no difference.

A test should pin down these behaviours. A null `pdfPath` leads to a RetryCancel prompt, and choosing Retry starts exactly one more download. Cancel starts none. An Aborted main-frame error and a sub-frame error prompt nothing. A main-frame error of another kind prompts once, after the main frame's load end, and not once per frame. A `LoadContent` call while a download is running does not start a second one. A callback arriving after the form has closed changes nothing.

@@ -3,8 +3,10 @@
  * loading the authenticated URL directly. The constructor builds the browser and wires its events.
  * Once the browser reports it is initialized, WebViewInitialized marshals back to the window and
  * calls LoadContent, which shows the loading overlay and starts the download. The download
- * callback either reports an error or loads the local file URL. Closing the form disposes the
- * browser and drops the syncer.
+ * callback either loads the local file URL or, when the download failed, asks the user whether
+ * to try again. A main frame load of that file that fails in the browser is offered a retry in
+ * the same way, which downloads the file anew. Closing the form disposes the browser and drops
+ * the syncer.
  */
 using System;
 using CefSharp;
@@ -22,6 +24,7 @@
         private string _pdfUrl;
         private string _fileName;
         private bool _loadError;
+        private bool _downloading;
 
         // Methods
         public PdfPreviewWindow(Syncer syncer, string pdfUrl, string fileName)
@@ -40,13 +43,19 @@
             _webView = new ChromiumWebBrowser();
             _webView.LoadError += OnLoadError;
             _webView.DownloadHandler = new DownloadHandler(_fileName);
-            // After each frame load, the overlay is shown only while _loadError is true and is
-            // hidden otherwise. The change is marshalled because the event is raised by the
-            // browser, not on the window's thread.
+            // When the main frame finishes loading, the overlay is hidden, and if the browser
+            // reported an error for that load the user is offered another attempt. The work is
+            // marshalled because the event is raised by the browser, not on the window's thread.
+            // The frame is read here, since it is only valid while the event is being raised.
             _webView.FrameLoadEnd += (sender, args) => {
+                if (!args.Frame.IsMain) return;
                 InvokeAsyncIfActive(() =>
                 {
-                    loading.Visible = _loadError;
+                    loading.Visible = false;
+                    if (!_loadError) return;
+                    _loadError = false;
+                    string error = Localization._("The pdf file was downloaded, but it could not be displayed.");
+                    OfferRetry(error, Localization._("Preview Error"));
                 });
             };
             // Content is not loaded in the constructor. The browser must finish initializing
@@ -78,6 +87,11 @@
             if (string.IsNullOrEmpty(_pdfUrl) || _syncer == null) return;
             Check.MainThread();
 
+            // A download that is still running reports back on its own; starting a second one
+            // would load the document twice and stack up error prompts.
+            if (_downloading) return;
+            _loadError = false;
+
             // SetWindowSubtitle is not awaited, so the title may change after the overlay and the
             // download have already started.
             SetWindowSubtitle();
@@ -90,16 +104,20 @@
 
             Downloader.Delegate callback = delegate(string url, string pdfPath)
             {
+                _downloading = false;
+                // The window may have been closed while the download was running.
+                if (_syncer == null) return;
+
                 // Hide loading
                 loading.Visible = false;
 
                 // download failed
                 if (pdfPath == null)
                 {
-                    // A null pdfPath marks a failed download. The user gets a modal error box and
-                    // nothing is loaded.
+                    // A null pdfPath marks a failed download. The user is told what went wrong and
+                    // asked whether to try again; declining leaves the window empty.
                     string error = Localization._("We encountered an error downloading the pdf file. There may be a problem with your network connection, or there may be a temporary problem with with the Jaltetra service.");
-                    System.Windows.Forms.MessageBox.Show(this, error, Localization._("Service Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    OfferRetry(error, Localization._("Service Error"));
                     return;
                 }
 
@@ -110,8 +128,25 @@
                 _webView.Load(pdfFileUrl);
             };
             
-            // Do the download.
+            // Do the download. It is marked as running before it starts, so a callback that
+            // arrives at once still finds a consistent state.
+            _downloading = true;
             BlobDownloader.GetInstance(_syncer).DownloadFileAsync(_pdfUrl, callback);
+        }
+
+        /// <summary>
+        /// Shows the error together with a question whether to try again. Retry runs LoadContent
+        /// once more, which downloads the file anew; Cancel leaves the window as it is.
+        /// </summary>
+        private void OfferRetry(string error, string title)
+        {
+            string message = error + "\n\n" + Localization._("Would you like to try again?");
+            var result = System.Windows.Forms.MessageBox.Show(this, message, title,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+            if (result == System.Windows.Forms.DialogResult.Retry)
+            {
+                LoadContent();
+            }
         }
 
         /// <summary>
@@ -136,12 +171,19 @@
 
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
-            // Load errors are only logged with their URL, code and text; no message is shown to
-            // the user here.
+            // Every load error is logged with its URL, code and text. A failed main frame load,
+            // other than an aborted one, is remembered so that FrameLoadEnd can offer a retry;
+            // aborted navigations and sub frame errors do not stop the document from showing.
+            // The frame is read here, since it is only valid while the event is being raised.
+            bool documentFailed = e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted;
             InvokeAsyncIfActive(() =>
             {
                 Logging.Error(string.Format("PdfPreviewWindow.OnLoadError('{0}', {1}, '{2}')", e.FailedUrl, e.ErrorCode,
                     e.ErrorText));
+                if (documentFailed)
+                {
+                    _loadError = true;
+                }
             });
         }
 
@@ -152,7 +194,8 @@
 
         private void PdfPreviewWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Clearing _syncer makes any later LoadContent return early.
+            // Clearing _syncer makes any later LoadContent, and a download callback that arrives
+            // after closing, return early.
             _webView.Dispose();
             _syncer = null;
         }
